The two range checks for the free-form leg grid treat incoming values inconsistently. The length check rejects any boxed number that is not exactly a double (an int such as 250 ends in "Invalid cast") and crashes on a null value. The bend-angle check casts straight to double after the range test, so a non-double number can throw. When it rejects an angle under 1 in magnitude, it gives no failure message, so the grid refuses the input without explaining why. Both checks should accept ordinary numeric values and always explain their rejections.

Schenkellange__ValidationCommand starts with an exact type test, value.GetType() == typeof(double). Only a boxed double passes it, plus the separate branch for PG_IngBauAnchoringLength_Data. A boxed int, float, decimal or long falls through to the else branch and fails with "Invalid cast", even though it is a perfectly good length. A null value never gets that far: value.GetType() throws a NullReferenceException before any branch is chosen. The comment above the test admits the strictness, but nothing in the check's job calls for it. It is a range test on a number, and the concrete boxed type should not decide whether 250 is a valid leg length.

Abbiegewinkel__ValidationCommand has the opposite problem. It calls base.isValid(value, args) with whatever object arrives. If that passes, it runs (double)value unconditionally. For a boxed int the unboxing cast throws an InvalidCastException. That happens whenever the base range test accepts the int, which it probably does, since the base class is built with -180.0 and 180.0 and presumably compares numerically. The second weakness is in the tolerance branch. When Math.Abs(d) < 1.0 it sets temp to false and returns, but it never touches args.Failure or args.Message. Every other failure path in this file fills both. This one leaves the grid with a rejected value and probably no text to show.

Two examples show the current behaviour. On a Standard leg, an angle of 0.5 passes the base range test and is then rejected by the magnitude check, with no message attached. A length arriving as a boxed int 250 through "Schenkellange_n" fails with "Invalid cast", although 250 lies well inside 0..100000.0.

The cleanest cause to address is that both classes extract the number themselves, each in its own way. I want one small internal static helper in the namespace. It takes the object, accepts double directly, converts float, decimal, int, long and short with Convert.ToDouble under the invariant culture, and reports failure for null and anything else. I deliberately list the types rather than testing for IConvertible. IConvertible would also let strings and booleans through, and a string "12,5" being parsed by culture is exactly the kind of surprise a validation command should not introduce.

The other option the code suggests is a protected helper on one of the classes. The two classes only share PropertyValidationCommand as a base, and I should not touch that class from here. A static helper in the same namespace is the narrowest place both can reach.

In Schenkellange__ValidationCommand, the anchoring-length test moves first, because that type is not numeric and the helper would refuse it. The helper then handles every plain number. A null value now fails through the helper and takes the existing "Invalid cast" path instead of throwing, which matches how the class already reports values it cannot read. The range check below it stays as it is. The bounds are inclusive, the Converter_Dimension formatting of MinValue and MaxValue is unchanged, and a double input gives exactly the same result and message as before.

In Abbiegewinkel__ValidationCommand I rewrite isValid into early returns instead of the temp flag. The Kroepfung exemption stays first and still skips every check, including the type check, as it does today when m_data is linked and SchenkelTyp_n is Kroepfung. The unlinked constructor keeps m_data null, so the exemption still never applies there. Next the helper converts the value. A failure sets Failure and "Invalid cast", like the length check. The converted double is then handed to base.isValid. That means the base class only ever sees a boxed double, which is what it received for every input that worked before, so its results for those inputs do not move.

The tolerance becomes a named constant, MinBetrag, set to 1.0. I keep the original "Toleranz für Betrag!!" remark beside the check that uses it. The comparison stays Math.Abs(winkel) < MinBetrag, so exactly 1.0 and -1.0 still pass and 0.999 still fails. On failure it sets args.Failure and a message formatted with the invariant culture, "The bend angle must be at least 1 in magnitude". The message is English to match "Invalid cast" in the same file.

Under the new lines, 0.5 on a Standard leg is still rejected, but args.Failure is true and the message explains why. -45 still passes. A boxed int -45 becomes -45.0, passes the base range test and the magnitude test, and returns true instead of throwing. The boxed int 250 for a leg length becomes 250.0 and passes. A length of 100000.5 still fails with the min/max message.

For callers, the added "winkel" check built without data behaves as before for doubles and now also explains magnitude rejections. The linked "Abbiegewinkel_n" check keeps its Kroepfung exemption. The four length checks built with a minimum of 0 or 0.0 get identical results for doubles and anchoring lengths. The only visible differences are the new message on the magnitude failure, acceptance of non-double numbers, and a failure result instead of an exception for null and for non-numeric angles. NaN is not part of this task. It behaves as before in the length check, and for angles it reaches the base test as a double just as a double NaN did before.

The header comment at the top of the file describes the exact double test and the silent magnitude rule, so it has to say that boxed numbers are accepted and that the magnitude failure carries a message. The inline comment about the exact type test becomes false and is replaced. The new code needs System.Globalization for CultureInfo, so that import goes in alongside System.

A test should pin several things. Boxed int, float and decimal lengths inside and outside 0..100000.0 give the same outcome as the equal double. Null gives Failure with "Invalid cast" for both classes. A string such as "5" is still refused. For the angle, ±0.5 fail with the new message on a Standard leg, ±1.0 pass, an int -45 passes without an exception, and any value on a Kroepfung leg returns true, including a non-numeric one.

@@ -1,10 +1,12 @@
 /*
- * Two range checks for the free-form leg grid. Schenkellange__ValidationCommand accepts a plain
- * double or an anchoring-length object and tests its length against an inclusive minimum and
- * maximum. Abbiegewinkel__ValidationCommand checks a bend angle between -180 and 180 and rejects
- * magnitudes under 1. It skips all checks while its linked leg is of type Kroepfung.
+ * Two range checks for the free-form leg grid. Schenkellange__ValidationCommand accepts a boxed
+ * number (double, float, decimal, int, long, short) or an anchoring-length object and tests its
+ * length against an inclusive minimum and maximum. Abbiegewinkel__ValidationCommand accepts the
+ * same numbers, checks a bend angle between -180 and 180 and rejects magnitudes under 1 with its
+ * own failure message. It skips all checks while its linked leg is of type Kroepfung.
  */
 using System;
+using System.Globalization;
 using Dormebex.PropertyGrid.Commands;
 using Dormebex.Interfaces;
 using Dormebex.TypeConverters;
@@ -13,6 +15,35 @@
 
 namespace Dormebex.NP_FFBew2000
 {
+    internal static class SchenkelWertKonverter
+    {
+        // Accepts the boxed numeric types the grid may hand over. Strings, null and other
+        // objects are not converted and make the caller report "Invalid cast".
+        public static bool TryGetZahl(object value, out double zahl)
+        {
+            zahl = 0.0;
+
+            if (value == null)
+                return false;
+
+            if (value is double)
+            {
+                zahl = (double)value;
+            }
+            else if (value is float || value is decimal || value is int || value is long || value is short)
+            {
+                zahl = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+
     internal class Schenkellange__ValidationCommand : PropertyValidationCommand
     {
         public Schenkellange__ValidationCommand(double min, string name)
@@ -24,18 +55,14 @@
         {
             double laenge = 0;
 
-            // This is an exact type test: a boxed int or float does not match and ends in the
-            // "Invalid cast" failure.
-            if (value.GetType() == typeof(double))
-            {
-                laenge = (double)value; ;
-            }
-            else if (value is PG_IngBauAnchoringLength_Data)
+            // Anchoring lengths carry their own length; every boxed number is converted to
+            // double. Null and any other object end in the "Invalid cast" failure.
+            if (value is PG_IngBauAnchoringLength_Data)
             {
                 PG_IngBauAnchoringLength_Data orig = (PG_IngBauAnchoringLength_Data)value;
                 laenge = orig.length;
             }
-            else
+            else if (!SchenkelWertKonverter.TryGetZahl(value, out laenge))
             {
                 args.Failure = true;
                 args.Message = "Invalid cast";
@@ -63,6 +90,9 @@
 
     internal class Abbiegewinkel__ValidationCommand : PropertyValidationCommand
     {
+        // Toleranz für Betrag: smallest bend angle magnitude that is accepted.
+        private const double MinBetrag = 1.0;
+
         private PG_BewFreieFormSchenkel_Data m_data;
 
         public Abbiegewinkel__ValidationCommand(string name)
@@ -80,33 +110,37 @@
 
         public override bool isValid(object value, FailureArgs args)
         {
-            bool temp = false;
+            // A Kroepfung leg skips every check, including the type check.
+            if (m_data != null && m_data.SchenkelTyp_n == SchenkelTyp.Kroepfung)
+                return true;
 
-            if (m_data != null)
+            double winkel;
+
+            if (!SchenkelWertKonverter.TryGetZahl(value, out winkel))
             {
-                if (m_data.SchenkelTyp_n == SchenkelTyp.Kroepfung)
-                {
-                    temp = true;
-                }
+                args.Failure = true;
+                args.Message = "Invalid cast";
+
+                return false;
             }
 
-            // Example: on a Standard leg, 0.5 and -0.5 are rejected by the magnitude check even
-            // though they lie inside -180..180, while -45 passes.
-            if (!temp)
+            // The base range test always receives the converted double.
+            if (!base.isValid(winkel, args))
+                return false;
+
+            // Toleranz für Betrag!!
+            // Example: on a Standard leg, 0.5 and -0.5 are rejected here even though they lie
+            // inside -180..180, while -45 passes.
+            if (Math.Abs(winkel) < MinBetrag)
             {
-                temp = base.isValid(value, args);
+                args.Failure = true;
+                args.Message = String.Format(CultureInfo.InvariantCulture,
+                    "The bend angle must be at least {0} in magnitude", MinBetrag);
 
-                if (temp)
-                {
-                    // Toleranz für Betrag!!
-                    double d = (double)value;
-
-                    if (Math.Abs(d) < 1.0)
-                        temp = false;
-                }
+                return false;
             }
 
-            return temp;
+            return true;
         }
     }
 }
